The ting radio detail page spells out its page-state keys, "Radio" and "Tings", as bare strings in both the save and the restore path. It also repeats the same serialize and deserialize code for each entry and nests the restore logic two levels deep. The radio id is looked up again in three places inside the request call. This makes the save and restore paths easy to get out of step and harder to read. Restructure it so each key and each conversion is written once. The stored state format, the restore rules and the requests must stay exactly as they are today.

The view model keeps two pieces of state across page reloads. It writes the radio and the ting list into the page state, and reads them back when the page is restored. Today NavigationSaveState writes `e.PageState["Tings"]` and `e.PageState["Radio"]`, each as `JsonConvert.SerializeObject(...)` of the value. NavigationLoadState reads them back with the same literal keys. It calls `ContainsKey`, then indexes, then calls `ToString()` on the stored object, then `JsonConvert.DeserializeObject<T>`. The keys appear three times each, and the read pattern is written out twice with only the type and key differing.

None of this is wrong today, but it is fragile. If one of the literals is misspelled or renamed on one side only, nothing fails. The restore silently finds no entry and the page comes back empty, or goes back because `radio` is null. The two sides are also in separate methods, so a reader has to compare them by eye to confirm they agree.

I want each key to exist once, as a named constant. Their values must stay exactly "Radio" and "Tings". State saved by an earlier run of the app may still be sitting in the navigation state, and the restore must keep finding it. Nothing about the stored format changes: the values are still JSON strings produced by `JsonConvert.SerializeObject`. I put a comment on the constants saying so, so nobody tidies them later. The `NotifyOfPropertyChange("Radio")` call in the property setter looks like the same string, but it is a property name, not a state key. It stays as it is.

For the conversions I want two small private static helpers next to the save method. One writes a value under a key as JSON. The other tries to read one back and reports whether the key was present. The read helper mirrors the current code exactly: `ContainsKey`, then `DeserializeObject<T>` on `pageState[key].ToString()`. When the key is missing it returns false and sets the out value to `default(T)`. I type the page state parameter as `IDictionary<string, object>`. The page state the navigation helper hands over is probably a `Dictionary<string, object>`, as in the usual navigation helper pattern, and that converts implicitly. If it is already declared as the interface, it also fits. That still has to be checked when building. I use a separately declared local for the out parameter rather than an inline `out var`. The rest of the file uses no newer language features, and I do not want to depend on a compiler version I have not confirmed.

With the helper in place, NavigationLoadState gets flatter. Instead of wrapping everything in `if (e.PageState != null)`, it returns early when the state is null and then handles each entry at one level. The radio is assigned through the `Radio` property, as before, only when the key was present. So the property-changed notification fires in the same cases as today. The tings are appended one by one with `Tings.Add`, again only when the key was present.

The rule that the list is restored only while `Tings.Count == 0` has to survive exactly. I keep the count check first in the `&&` condition. That way the helper is not even called, and nothing is deserialized, when the list already holds items, just as the old condition skipped the `ContainsKey` branch. The comment explaining why duplicates are avoided stays above that block.

Take an example where the saved state holds "Radio" with a serialized radio whose RadioId is 42, and "Tings" with three items, and the list is empty. The old code sets Radio to the radio with id 42 and adds three tings. The new code reads both through the helper and does the same. Now suppose the list already holds 25 items from a still-loaded page. The old code sets Radio and skips the tings because the count is not zero. The new code also sets Radio, short-circuits on the count, and leaves the 25 items alone. With a state that holds neither key, both versions leave Radio and Tings untouched. With a null page state, both do nothing after the base call.

There are some failure cases I am deliberately not changing. If the stored "Tings" entry were the JSON text null, the deserialized list would be null. The `foreach` would throw in both versions. If the saved Radio was null, it serializes to "null" and restores as null in both. Those behaviours are the same before and after, and this is a restructuring, not a change of restore policy.

In NavigationSaveState the two writes become calls to the write helper, in the same order: tings first, then radio. The comment there says NavigationLoadState deserializes the entries back into the same types. I adjust it to say they are read back through the read helper, so it stays true.

The second repetition is in RequestTing. `radio.RadioId` is evaluated in three separate places. It is used once inside the fetch lambda, once for the cached list passed to `RequestItems`, and once inside the cache-write lambda. I read it once into a local at the top of the method and use that local in all three. This makes it obvious that the request, the cached list and the cache write all concern one radio.

There is one subtle point. The result callback assigns `Radio = result.Data.RadioInfo`, which replaces the backing field. Before, the cache-write lambda looked at `radio.RadioId` when it ran, so in principle it could pick up an id from the newly returned radio. In practice the detail response describes the radio that was asked for, so the id is probably identical and nothing observable changes. If it ever did differ, writing the list back under the id it was fetched and cached for is the consistent choice anyway. I keep the existing order of arguments to `RequestItems`, the two null arguments, the offset of 0 and the page size of `Tings.PageCount`. The `auth` field is untouched.

I consider and reject a bigger change: moving the whole request into a separate method, or replacing the `foreach` in TingTapped with a LINQ projection. The player's `Tings` collection type is defined elsewhere, and adding items one at a time is the safe, known-working form. A projection would also need a new import for no real simplification. TingTapped, OnViewLoaded and the constructor stay as they are. The callers keep working unchanged: the main page navigates here with a configured view model, the sample-data subclass derives from this class, and the UI test waits for this page and view model pair. Every public member keeps its name and signature, and the helpers and constants are private.

A test should pin down the round trip. It saves state from a view model with a radio and a few tings, then restores into a fresh instance, and the radio and the list come back equal and in order. The saved dictionary should still contain exactly the keys "Radio" and "Tings" with JSON string values. Restoring into an instance whose list is already non-empty must not append anything. A state dictionary with neither key must leave the instance unchanged. For RequestTing, a test with a fake data service and cache manager should see the same radio id passed to the detail request, to the cache read and to the cache write.

@@ -34,6 +34,13 @@
         /// Never assigned, so every detail request passes an empty auth string.
         /// </summary>
         private readonly string auth = string.Empty;
+
+        /// <summary>
+        /// Page state keys. Their values must stay as they are so that state saved by an earlier
+        /// run can still be read back.
+        /// </summary>
+        private const string RadioStateKey = "Radio";
+        private const string TingsStateKey = "Tings";
         public ObservableCollectionExt<TingInfo1> Tings { get; set; }
 
         public TingRadioDetailViewModel()
@@ -57,11 +64,13 @@
 
         public void RequestTing(string type)
         {
-            RequestItems(Tings,type,
+            // Read once so the request, the cached list and the cache write all use the same id.
+            var radioId = radio.RadioId;
+            RequestItems(Tings, type,
                 () =>
                 {
                     // Always fetches from offset 0, one page of 25 items.
-                    return DataService.GetTingRadioDetail(auth, radio.RadioId, 0, Tings.PageCount);
+                    return DataService.GetTingRadioDetail(auth, radioId, 0, Tings.PageCount);
                 },
                 (result) =>
                 {
@@ -69,10 +78,10 @@
                     // navigation.
                     Radio = result.Data.RadioInfo;
                 },null,null,
-                CacheManager.GetTingRadioDetail(radio.RadioId),
+                CacheManager.GetTingRadioDetail(radioId),
                 (list) =>
                 {
-                    return CacheManager.SetTingRadioDetail(radio.RadioId, list);
+                    return CacheManager.SetTingRadioDetail(radioId, list);
                 });
         }
 
@@ -94,32 +103,56 @@
         {
             base.NavigationLoadState(sender, e);
 
-            if (e.PageState != null)
+            if (e.PageState == null)
             {
-                if (e.PageState.ContainsKey("Radio"))
+                return;
+            }
+
+            RadioInfo savedRadio;
+            if (TryReadState(e.PageState, RadioStateKey, out savedRadio))
+            {
+                Radio = savedRadio;
+            }
+
+            // Skipped when the list already has items, so restoring state does not duplicate a
+            // list that is still loaded.
+            IList<TingInfo1> savedTings;
+            if (Tings.Count == 0 && TryReadState(e.PageState, TingsStateKey, out savedTings))
+            {
+                foreach (var item in savedTings)
                 {
-                    Radio = JsonConvert.DeserializeObject<RadioInfo>(e.PageState["Radio"].ToString());
-                }
-
-                // Skipped when the list already has items, so restoring state does not duplicate a
-                // list that is still loaded.
-                if (Tings.Count==0&&e.PageState.ContainsKey("Tings"))
-                {
-                    var items = JsonConvert.DeserializeObject<IList<TingInfo1>>(e.PageState["Tings"].ToString());
-                    foreach (var item in items)
-                    {
-                        Tings.Add(item);
-                    }
+                    Tings.Add(item);
                 }
             }
         }
         protected override void NavigationSaveState(object sender, SaveStateEventArgs e)
         {
             base.NavigationSaveState(sender, e);
-            // Both entries are stored as JSON strings, which NavigationLoadState deserializes back
-            // into the same types.
-            e.PageState["Tings"] = JsonConvert.SerializeObject(Tings);
-            e.PageState["Radio"] = JsonConvert.SerializeObject(Radio);
+            // Both entries are stored as JSON strings, which NavigationLoadState reads back through
+            // TryReadState into the same types.
+            WriteState(e.PageState, TingsStateKey, Tings);
+            WriteState(e.PageState, RadioStateKey, Radio);
+        }
+
+        /// <summary>
+        /// Reads a value that WriteState stored as a JSON string. Returns false, leaving the
+        /// default value, when the key is missing.
+        /// </summary>
+        private static bool TryReadState<T>(IDictionary<string, object> pageState, string key, out T value)
+        {
+            if (!pageState.ContainsKey(key))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = JsonConvert.DeserializeObject<T>(pageState[key].ToString());
+            return true;
+        }
+
+        private static void WriteState(IDictionary<string, object> pageState, string key, object value)
+        {
+            pageState[key] = JsonConvert.SerializeObject(value);
         }
     }
 }
